The context menu of a color scale in the designer opens editors for ColorMap and CustomDivisions, but offers nothing for Mode, although the designer manages that property itself and has a default for it. Please add a menu command that returns Mode to its default. It should be available only while Mode differs from the default, so the menu also tells the user whether the scale has been changed. In a design host, using it should be one undoable step. The two existing commands keep their texts and order, and the component's own Mode must stay untouched.

The constructor registers two DesignerVerb objects, one for ColorMap and one for CustomDivisions, and each handler only calls LaunchModalPropertyEditor with a property name. Mode is the third property this designer handles, and it gets more care than the other two: it lives in ShadowProperties, it is copied from the component in Initialize, and it has a declared default, DefaultColorScaleMode, which is ColorScaleMode.Smooth. Yet none of this reaches the context menu. A user who has changed Mode has to go to the property grid to return it to the default, and the menu gives no hint that it was changed.

Opening another modal editor through LaunchModalPropertyEditor would be the closest imitation of the existing verbs, but it does not suit Mode. Mode is a single enum value, and a dialog for it would add nothing over the drop-down that a property grid normally gives an enum. One verb per enum value is also possible, but it would crowd a menu that has two entries today. Returning to the default is the one action that needs no further input, so a single verb covers it.

The verb should be enabled only when it has something to do. DesignerVerb inherits Enabled from MenuCommand, so I can keep the verb in a field and set that flag whenever the shadowed value changes. The Mode setter is the right place for this, because Initialize assigns through it and the header comment says that the property grid's Mode entry points at this same property. Updating the flag only in the click handler would leave it stale after a change made in the grid.

Putting the refresh in the setter makes the order inside Initialize matter for a second reason. _defaultMode is already assigned before this.Mode, and the existing comment explains that order by the DefaultValue attribute. With the new comparison, the setter also depends on _defaultMode being ready. If the two statements were swapped, the first comparison would use the zero value of the enum, whatever that is. The order can stay as it is, but the comment has to state the additional reason.

Between construction and Initialize no mode has been copied in, so there is nothing to compare. I therefore disable the verb in the constructor, and the first assignment of Mode decides its real state. I also append it after the two existing verbs, so that anything that finds those by position in the collection still gets the same ones. Code that counts the verbs sees three from this constructor instead of two, which is the purpose of the change.

The click handler should not simply assign this.Mode when a design host is present. That would update the shadow store, but nothing would tell the host that the component changed, so the document might not be marked as modified and undo would have nothing to record. The handler instead takes the Mode descriptor from TypeDescriptor and calls SetValue on the component, which raises the usual change notifications. In a real design host that descriptor is the one redirected to this designer, so the value still ends up in the shadow store and not in the component's own Mode.

I wrap that call in a DesignerTransaction, because the undo engine groups its work by transaction. The description of the transaction is the same text as the verb, which lets the host label the undo entry sensibly. The transaction sits in a using block and is committed only after SetValue returns. If SetValue throws, for example because a checkout fails, disposing the uncommitted transaction cancels it.

I prefer SetValue with DefaultMode to the descriptor's ResetValue. For a component inherited from a base form, the framework can wrap the descriptor so that resetting means going back to the inherited value, not to Smooth. The enabled state compares against DefaultMode, so the action has to aim at the same value, or the verb could stay enabled after it has run. If the descriptor is missing or read-only, the handler returns without a transaction. In the read-only case the verb may still look enabled, which I accept for such a rare case.

Without a host the situation is different. The descriptor lookup would then not pass through the designer's filtering, and SetValue would write to the component's own Mode, which the comment on the setter rules out. There the handler assigns this.Mode directly, and the shadow store remains the only thing that changes. The existing tests initialize a designer directly with a color scale, so this branch probably also makes the verb easy to exercise in a test.

Take a scale whose Mode is Fixed. Today Initialize puts Fixed in the shadow store and the menu has two entries, neither of which affects Mode. With the change, the third verb is enabled after Initialize, and invoking it leaves designer.Mode at Smooth and the verb disabled. For a scale that starts as Smooth, the verb is disabled from the beginning, and assigning AutoScaleExact to designer.Mode enables it. Invoking the verb from code while Mode is already Smooth returns at once, so no empty undo step appears.

Tests should pin down the enabled flag after Initialize for a Fixed and for a Smooth scale, and again after assignments in both directions. One test should invoke the verb and check that designer.Mode is Smooth while the component's own Mode is still Fixed. Another should check that the first two verbs keep their texts and order. With a design host, a test should confirm that exactly one transaction is opened and committed.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for a color scale. It adds two context-menu verbs that open modal editors
- * for the CustomDivisions and ColorMap properties. It also keeps the Mode property in the
+ * for the CustomDivisions and ColorMap properties. A third verb returns Mode to its default and
+ * is enabled only while Mode differs from it. The designer also keeps the Mode property in the
  * designer's shadow store instead of on the component. Initialize copies the component's current
  * mode into that store. PostFilterProperties then points the property grid's Mode entry at the
  * designer's Mode property, with Smooth as its default.
@@ -25,6 +26,10 @@
         private const string PropertyNameMode = "Mode";
         private const ColorScaleMode DefaultColorScaleMode = ColorScaleMode.Smooth;
         
+        // Shown in the context menu and used as the description of the undo step.
+        private const string ResetModeText = "Reset Mode";
+
+        private readonly DesignerVerb _resetModeVerb;
         private ColorScaleMode _defaultMode;
         #endregion
 
@@ -33,6 +38,11 @@
         {
             base.Verbs.Add(new DesignerVerb("Edit ColorMap ...", new EventHandler(this.OnEditColorMapClicked)));
             base.Verbs.Add(new DesignerVerb("Edit Custom Divisions ...", new EventHandler(this.OnEditCustomDivisionsClicked)));
+
+            // The verb stays disabled until Initialize copies in a mode to compare.
+            _resetModeVerb = new DesignerVerb(ResetModeText, new EventHandler(this.OnResetModeClicked));
+            _resetModeVerb.Enabled = false;
+            base.Verbs.Add(_resetModeVerb);
         }
         #endregion
     	
@@ -42,7 +52,8 @@
         {
             base.Initialize(component);
             // The default must be set before the component's mode is copied in, because
-            // PostFilterProperties reads it to build the Mode descriptor's DefaultValue attribute.
+            // PostFilterProperties reads it to build the Mode descriptor's DefaultValue attribute,
+            // and the Mode setter compares against it to enable or disable the reset verb.
             _defaultMode = DefaultColorScaleMode;
             this.Mode = GetCurrentMode(component);
         }
@@ -82,7 +93,12 @@
         {
             get { return (ColorScaleMode)ShadowProperties[PropertyNameMode]; }
             // Assignments change only the shadowed value and never touch the component's own Mode.
-            set { ShadowProperties[PropertyNameMode] = value; }
+            // Each assignment also refreshes the reset verb, so the menu follows the property grid.
+            set
+            {
+                ShadowProperties[PropertyNameMode] = value;
+                UpdateResetModeVerb();
+            }
         }
 
         #endregion
@@ -98,6 +114,39 @@
         {
             LaunchModalPropertyEditor(PropertyNameColorMap);
         }
+
+        private void OnResetModeClicked(object sender, EventArgs e)
+        {
+            // A verb can be invoked from code while it is disabled; do not record an empty step.
+            if (this.Mode == this.DefaultMode)
+                return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                // Without a host the Mode descriptor is not redirected to this designer and would
+                // write to the component, so the shadowed value is set directly.
+                this.Mode = this.DefaultMode;
+                return;
+            }
+
+            PropertyDescriptor modeProperty = TypeDescriptor.GetProperties(Component)[PropertyNameMode];
+            if (modeProperty == null || modeProperty.IsReadOnly)
+                return;
+
+            // Setting the value through the descriptor raises the change notifications, and the
+            // transaction makes the reset a single undo step.
+            using (DesignerTransaction transaction = host.CreateTransaction(ResetModeText))
+            {
+                modeProperty.SetValue(Component, this.DefaultMode);
+                transaction.Commit();
+            }
+        }
+
+        private void UpdateResetModeVerb()
+        {
+            _resetModeVerb.Enabled = this.Mode != this.DefaultMode;
+        }
         #endregion
     }
 }
